Parties and transactions built from a source and kind do not start like blank ones. A PartyRecord made that way gets ID 0 instead of -1, so it can look already saved. A Transaction made that way has totals that print differently from a fresh one. Both should match their parameterless constructors.

The parameterless PartyRecord constructor ends by putting -1 into ID. The keyed constructor, PartyRecord(SourceRecord, PartyKind), copies every other starting value line by line but never touches ID. The field therefore keeps its default of 0, even though the doc comment promises the same starting values as the parameterless constructor. -1 is the "not yet stored" marker across these entities, so a party created from a source probably looks to persistence code like a row with key 0. For example, new PartyRecord(null, kind).ID gives 0 today and -1 after the fix.

I could add the missing ID line to the copied block, but the real cause is the duplication: one of the copied lines was simply missed. Chaining the keyed constructor to this() runs the parameterless one first, so ID, name, code, rate, discount, limit and the texts cannot drift apart again. After that the body only needs two things. It overwrites defaultText when a source is given, and it stores kind. The null-source case needs no branch of its own, because defaultText is already empty. Running the base constructor first is safe here, since nothing in it reads source or kind.

Transaction(SourceRecord, TransactionKind) has a related gap. Its doc comment also promises the same field values as the parameterless constructor, which sets Balance, NetTotal and GrossTotal to 0.0m. The keyed constructor leaves them at the decimal default. That default equals zero numerically, but it has scale 0 rather than 1. Balance.ToString() gives "0" for a keyed transaction and "0.0" for a blank one, so listings show different text for the same empty document. I am assigning the three totals explicitly, next to the other keyed assignments, rather than chaining Transaction. Chaining would change when the Factory.Create values and the instance counter are produced, and that is more than this fix needs.

Tests should check that a PartyRecord built from a null source and from a real source both have ID -1. They should also check that defaultText still comes from the source when one is given. For transactions, the three totals should print identically for both constructors. Equality is unaffected, because PartyRecord.Equals ignores ID.

@@ -901,24 +901,13 @@
 
         /// <summary>
         /// Builds a party of the given kind with the same starting values as the parameterless
-        /// constructor. The source is optional: when present, defaultText comes from
-        /// source.GetDefaults().GetText(); when null, defaultText stays empty.
-        /// </summary>
-        public PartyRecord(SourceRecord source, PartyKind kind)
-        {
-            this.name = "";
-            this.code = "";
-            this.rate = 1.0m;
-            this.discount = 0.0m;
-            this.limit = new Amount();
-            this.defaultText = "";
-            this.notes = "";
-            this.reference = "";
-            if (source == null)
-            {
-                this.defaultText = "";
-            }
-            else
+        /// constructor, ID -1 included, by running that constructor first. The source is optional:
+        /// when present, defaultText comes from source.GetDefaults().GetText(); when null,
+        /// defaultText stays empty.
+        /// </summary>
+        public PartyRecord(SourceRecord source, PartyKind kind) : this()
+        {
+            if (source != null)
             {
                 this.defaultText = source.GetDefaults().GetText();
             }
@@ -1515,6 +1504,9 @@
             this.instanceNumber = instanceCounter;
             this.source = source;
             this.Kind = kind;
+            this.Balance = 0.0m;
+            this.NetTotal = 0.0m;
+            this.GrossTotal = 0.0m;
             this.ReminderDate = new DateTime(1990, 1, 1);
             // With a null source, showTax stays true and taxSettings is not assigned. With a
             // source, both come from source.GetSettings(), and taxSettings holds what Copy()
